The arguments for the enumerated-queues event can only be walked from start to end. An app that wants one particular printer, or wants to offer the user a choice of printers, has to loop over everything, wrapping every context it passes, and write its own name comparison. Please let callers ask how many queues there are, take a single entry by position, list the queue names, and find an entry by queue name regardless of letter case. A queue whose name cannot be read should not spoil the search for the others. Existing enumeration must keep working exactly as it does.

PrinterQueuesEnumeratedEventArgs offers exactly one thing today, which is enumeration. GetEnumerator runs an unsigned index from 0 while it is below the COM collection's Count, and yields a new PrinterExtensionContext around whatever GetAt returns for that index. The class declares only EventArgs and IEnumerable of IPrinterExtensionContext, and the collection itself sits in a private field, so nothing outside the class can reach the count or a single position directly.

The underlying COM collection is already indexed and already knows its size, as the loop itself demonstrates. The adapter hides both of those abilities and leaves only a forward walk. For an event whose purpose is to tell an app which queues exist, that is a thin interface: the two obvious follow-up questions are which printers these are and where a given one is, and neither has a direct answer.

Suppose the collection holds three queues named Office A4, Lab and Label Writer, and the app wants Lab. Under the present lines the caller enumerates, receives a wrapper for position 0, looks through it for a queue name, rejects it, receives a second wrapper for position 1 and stops. Two wrappers are built for one useful result, and the name comparison, including the question of letter case, is decided afresh by every caller. If the caller writes a plain equality test and asks for lab in lower case, it builds all three wrappers and finds nothing.

With the new members the same request is FindByQueueName("lab"). IndexOfQueue reads the names at positions 0 and 1 from the COM objects, matches at 1 without regard to case, and only then is that entry wrapped. The caller gets one context back. Asking for Plotter reads all three names, IndexOfQueue gives -1, and FindByQueueName gives null without constructing any wrapper.

I read the names from the COM context and its queue rather than from the wrapper. The alternative is to run the search over GetEnumerator and ask each wrapper for its queue, which is shorter, but it builds wrappers only to throw them away and leans on how the wrapper treats a queue it cannot obtain. Going to the COM object keeps the failure rule in one small method here, and it suits what the header comment says this file does with event data, namely read it straight from the COM object.

For comparison I use StringComparison.OrdinalIgnoreCase. Windows treats printer names as case-insensitive, so a name stored in a settings file or typed by a user should match whatever casing the spooler reports. A culture-sensitive comparison would be wrong here, because the result could change with the user's language. Only the whole name counts: Lab must not match Label Writer, and string.Equals guarantees that where a prefix or substring test would not.

The edge case I care about most is a queue that goes wrong while the app is looking, for instance because the printer is removed between the event and the lookup. Asking such a context for its queue or its name can plausibly fail with a COMException. If that escaped, one dead queue at position 0 would make a healthy queue at position 2 impossible to find by name. So ReadQueueName turns a COMException, or a missing queue object, into null, and the search moves on to the next position. I catch only COMException, so that programming errors still surface.

That null then needs care in the comparison. string.Equals treats two nulls as equal, so a search with a null argument would otherwise land on the first unreadable entry and return a broken context as though it had been asked for. IndexOfQueue therefore checks that the name was actually read before comparing it. A null argument consequently matches nothing and gives -1, which is a sensible answer and needs no separate exception.

GetAt stays outside the try block on purpose. Enumeration today lets a failure from GetAt reach the caller, and a collection that cannot hand over its own entry is a different fault from a queue that cannot state its name. Swallowing it would hide a real defect in the collection. The existing loop also reads Count again on every step, and I keep that habit in the new loops so that all the walks respond in the same way if the collection shrinks.

Access by position takes an int, since that is what C# callers have at hand, while the COM side is indexed with an unsigned value. A negative int cast blindly would become a huge unsigned position and produce whatever error the COM object chooses. ToPosition checks the index against zero and Count and throws ArgumentOutOfRangeException, so -1 and 3 are both refused for the three-queue example and 0 to 2 are accepted. The indexer and GetQueueName share that check, and the name search does not need it because its index comes from its own loop.

QueueNames and GetQueueName deal with unreadable names differently, and I want that stated in their comments. QueueNames is meant for something like a selection list, where an empty line helps nobody, so it leaves such entries out; its positions may then not line up with the indexer. GetQueueName is asked about one specific position, so it has to answer for that position, and null is the honest answer. A caller who needs names and positions together uses Count with GetQueueName.

I considered declaring the class as IReadOnlyList of IPrinterExtensionContext, since Count and the indexer are nearly all it requires. That interface only exists from .NET Framework 4.5 on, and the framework version this project targets still has to be checked. Plain members give callers the same abilities with no such dependency, and the interface can be declared later without breaking anyone. I also considered copying everything into a list in the constructor, but that would wrap every queue as soon as the event arrives and give up the laziness the header comment describes.

Enumeration itself keeps its results. The yield statement now goes through WrapAt, which performs the same GetAt call and the same construction, so each step still delivers a fresh wrapper in collection order and a Count of 0 still yields nothing. The app's handler works with the other arguments class, PrinterExtensionEventArgs, taking its ticket, queue and user properties from there, and nothing about that class changes. The event that carries the enumerated queues is probably raised by the manager through the internal constructor, which also keeps its signature.

A test can supply a small fake of the COM collection with fake contexts. It should pin down that a search for lab finds position 1 in the three-queue example, that Plotter and null both give no match, that an entry whose queue throws COMException is skipped by the search and by QueueNames while GetQueueName returns null for it, and that indexes -1 and 3 throw ArgumentOutOfRangeException. An empty collection should give a Count of 0, no names and no match. Finally, a plain foreach should still yield one new wrapper per entry in order, since that is the behaviour existing callers may depend on.

@@ -3,10 +3,12 @@
  * interfaces. PrinterExtensionEventArgs reads event data straight from the COM object and forwards
  * queue, ticket and property access to a PrinterExtensionContext built over that same object.
  * PrinterQueuesEnumeratedEventArgs walks a COM context collection lazily and wraps each entry as
- * it is enumerated.
+ * it is enumerated. It also hands out single entries by position or by queue name, reading the
+ * names straight from the COM objects so that only the requested entry is wrapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using ObvoVio.PrinterExtension.Lib.Types;
 using ComQueue = PrinterExtensionLib.IPrinterQueue;
 using ComRequest = PrinterExtensionLib.IPrinterExtensionRequest;
@@ -124,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// The enumerated printer contexts. They can be walked in order, taken by zero-based position
+    /// or looked up by queue name.
+    /// </summary>
     public sealed class PrinterQueuesEnumeratedEventArgs : EventArgs, IEnumerable<IPrinterExtensionContext>
     {
         private ComContexts _contextCollection;
@@ -133,7 +139,7 @@
             // Count is read again on every step, and items are fetched by zero-based index, so
             // enumeration yields nothing when Count is 0. Each yielded context is a new wrapper.
             for (var i = (uint) 0; i < _contextCollection.Count; i++)
-                yield return new PrinterExtensionContext(_contextCollection.GetAt(i));
+                yield return WrapAt(i);
         }
 
         /// <summary>
@@ -142,6 +148,71 @@
         internal PrinterQueuesEnumeratedEventArgs(ComContexts contextCollection)
         {
             _contextCollection = contextCollection;
+        }
+
+        /// <summary>
+        /// Number of contexts in the COM collection, read again on every access.
+        /// </summary>
+        public int Count
+        {
+            get { return (int) _contextCollection.Count; }
+        }
+
+        /// <summary>
+        /// The context at a zero-based position. Each access returns a new wrapper.
+        /// </summary>
+        public IPrinterExtensionContext this[int index]
+        {
+            get { return WrapAt(ToPosition(index)); }
+        }
+
+        /// <summary>
+        /// Names of the enumerated queues in collection order, for example to offer a choice.
+        /// Entries whose name cannot be read are left out, so positions may differ from the indexer.
+        /// </summary>
+        public IEnumerable<string> QueueNames
+        {
+            get {
+                for (var i = (uint) 0; i < _contextCollection.Count; i++)
+                {
+                    var name = ReadQueueName(i);
+                    if (name != null)
+                        yield return name;
+                }
+                }
+        }
+
+        /// <summary>
+        /// Name of the queue at a zero-based position, or null when it cannot be read.
+        /// </summary>
+        public string GetQueueName(int index)
+        {
+            return ReadQueueName(ToPosition(index));
+        }
+
+        /// <summary>
+        /// Position of the first queue with the given name, ignoring case, or -1 when there is none.
+        /// </summary>
+        public int IndexOfQueue(string queueName)
+        {
+            for (var i = (uint) 0; i < _contextCollection.Count; i++)
+            {
+                var name = ReadQueueName(i);
+                // An unreadable name is null and must not match a null argument.
+                if (name != null && string.Equals(name, queueName, StringComparison.OrdinalIgnoreCase))
+                    return (int) i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Context of the first queue with the given name, ignoring case, or null when there is
+        /// none. Only the matching entry is wrapped.
+        /// </summary>
+        public IPrinterExtensionContext FindByQueueName(string queueName)
+        {
+            var index = IndexOfQueue(queueName);
+            return index < 0 ? null : WrapAt((uint) index);
         }
 
         /// <summary>
@@ -152,5 +223,32 @@
         {
             return GetEnumerator();
         }
+
+        private IPrinterExtensionContext WrapAt(uint position)
+        {
+            return new PrinterExtensionContext(_contextCollection.GetAt(position));
+        }
+
+        private uint ToPosition(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+            return (uint) index;
+        }
+
+        private string ReadQueueName(uint position)
+        {
+            ComContext context = _contextCollection.GetAt(position);
+            try
+            {
+                ComQueue queue = context.PrinterQueue;
+                return queue != null ? queue.Name : null;
+            }
+            catch (COMException)
+            {
+                // The queue may have gone away since the event; the other entries stay usable.
+                return null;
+            }
+        }
     }
 }
